When the search finds a system whose Sid0 matches none of the actuators registered for it, the upload goes ahead anyway, with whatever Sid0 and ActuatorName the system already held. The user gets a document for an actuator that may not be the connected one, and nothing says so. Let callers set RequireActuatorMatch, off by default, so that both DoFunction forms stop before the child upload when no actuator matches. LastError should then carry the 0xA65 code and Result should be None. The parameterless form also shows an error message. With the option off, behaviour stays as it is.

The weakness is in how the actuator is chosen. Both forms of DoFunction walk the ActuatorTable of the SystemItem2, compare each ActuatorItem's Sid0 with the one on the search item, and on the first hit write Sid0 and ActuatorName into the system. If the loop ends without a hit, nothing records that. The comment in the parameterless form even states it: if none matches, both keep their previous values. Control then moves on to the child upload as if the choice had been made.

Take a system holding Sid0 3 and ActuatorName "A", with a table where "A" has Sid0 3 and "B" has Sid0 4. The search item comes back with EncoderConection 1 and Sid0 5. The comparisons are 3 against 5 and 4 against 5, both false, so the system still says 3 and "A" after the loop, and the upload proceeds on that basis. The item objects probably outlive a single run, so "A" may simply be left over from an earlier upload.

I do not want to turn this into a hard failure for everybody. Some setups may rely on the lenient result, for instance when the table lags behind the hardware and the previous actuator is close enough. So it has to be an option, and it has to default to false. ParentUploadFunction3ParserImpl constructs this class with just the application, then uses AddLogic, CheckSetLogic and LastError; none of that needs to change. It also holds the object by its concrete type, so a property on the class is reachable from there when someone wants to switch it on.

A property fits better than an extra constructor argument or another DoFunction parameter. BreakOperation already sets the pattern here: a protected bool field with a virtual property and a value comment explaining false and true. A parameter on one DoFunction form would leave the other without the option, and both forms have the same gap. Following the existing pattern also keeps the call signatures as they are.

Because both forms need the same decision, I move the table walk into one private method, SelectActuator, which takes the SystemItem2 and the SearchSystemItem2. It returns true on a match, returns true as well when there is no match but none is required, and returns false only when the upload has to stop. Each caller then has a single question to ask. Adding a matched flag to two copies of the loop would work too, but the strict behaviour could drift apart between them, which is what the existing comment about keeping the two in step worries about.

I leave the MexeSid0 substitution where it is in both methods. It runs before the match and decides which value is compared, and the option does not alter that. With EncoderConection 0, Sid0 5 and MexeSid0 7, the comparison uses 7 today and still uses 7 afterwards; if the table has an actuator with Sid0 7, the system gets 7 and that actuator's name, whichever way the option is set. The comment above the substitution in the longer form does need rewording, since only the substitution is duplicated from now on.

For the failure code I use 0xA65 through SetLastError, which should store it as 0x04490A65 with the class prefix. As far as I know, that code already serves for a searched system that cannot be resolved, and an actuator that cannot be resolved is close to that. I would still check that the message text behind it reads sensibly for this case. Inventing a new number would need an entry in the message resources, which this class probably does not own.

The two forms report differently, and I keep it so. The parameterless DoFunction tells the user about failures itself, so it passes the 0xA80 code together with lastError to errMesManager and returns false. The form taking a series and a system shows no message on its own path to the child upload, as its closing comment says, and expects callers to read LastError and Result. It therefore only returns false, with the code in place.

Result deserves some care. It may hold the axis dialog's answer, or something left by an earlier child upload. If the axis dialog has just returned OK, a caller of the longer form would see false next to a Result of OK; a leftover Cancel would look like the user backing out. Setting retDialogResult to DialogResult.None when the match is missing avoids both readings. The comment on Result has to mention this, because it currently names only two sources for the value.

There are a few edge cases. An empty ActuatorTable counts as no match, so the strict setting stops there. If the search item is not a SearchSystemItem2, the longer form goes straight to ChildUpload before any comparison, and I keep that: there is no Sid0 on the search side to compare, so the option has nothing to say. When two actuators share a Sid0, the first in Hashtable enumeration order still wins, because the method returns at the first hit just as the loop breaks at it today.

With the new lines, the first example gives two outcomes. With RequireActuatorMatch left false, SelectActuator finds nothing, returns true, and the upload continues with 3 and "A", exactly as before. With it set to true, the method stores the 0xA65 code, sets Result to None and returns false, and neither form reaches its child upload. The system itself is untouched in that case, since Sid0 and ActuatorName are written only on a match.

A test should pin down the default first: no match, option off, and the child upload still happens with the old Sid0 and name. Then, with the option on, both forms should return false on the same data, create no document, and leave the expected LastError and a Result of None, with a message only from the parameterless form. A matching table with the option on should behave just like one with it off, and a case that goes through MexeSid0 should confirm that the substituted value is the one compared.

@@ -27,6 +27,11 @@
         protected bool breakOperation;
 
         /// <summary>
+        /// アクチュエータの一致を必須とするフラグ
+        /// </summary>
+        protected bool requireActuatorMatch;
+
+        /// <summary>
         /// 最終エラー
         /// </summary>
         protected int lastError;
@@ -122,6 +127,18 @@
 		}
 
 		/// <summary>
+		/// アクチュエータ一致必須の設定、取得
+		/// <value>
+		/// false:　一致するアクチュエータがなくても継続	初期値
+		/// true:　一致するアクチュエータがない場合はアップロードを中止
+		/// </value>
+		/// </summary>
+		public virtual bool RequireActuatorMatch{
+			get {return requireActuatorMatch;}
+			set	{requireActuatorMatch	=	value;}
+		}
+
+		/// <summary>
 		/// ロジック登録確認処理
 		/// </summary>
 		/// <returns>動作結果</returns>
@@ -192,18 +209,10 @@
 					((SearchSystemItem2)searchItem).Sid0	=	((SearchSystemItem2)searchItem).MexeSid0;
 				}
 
-				System.Collections.Hashtable	actuatorTable = ((SystemItem2)system).ActuatorTable;
-				// The first actuator in Hashtable enumeration order whose Sid0 equals the search
-				// item's sets the system's Sid0 and ActuatorName. If none matches, both keep their
-				// previous values.
-				foreach (string actuatorName in actuatorTable.Keys)
-                {
-                    if (((ActuatorItem)actuatorTable[actuatorName]).Sid0 == ((SearchSystemItem2)searchItem).Sid0)
-                    {
-                        ((SystemItem2)system).Sid0 = ((SearchSystemItem2)searchItem).Sid0;
-						((SystemItem2)system).ActuatorName = actuatorName;
-						break;
-					}
+				// Only a required match that is missing stops here, before a document is opened.
+				if( !SelectActuator((SystemItem2)system, (SearchSystemItem2)searchItem) ){
+					errMesManager.SetError(GetLastError(0xA80), lastError, System.Windows.Forms.MessageBoxButtons.OK);
+					return false;
 				}
 			}
 
@@ -332,6 +341,39 @@
         public int LastError{
 			get { return lastError; }
 		}
+
+        /// <summary>
+        /// アクチュエータ決定
+        /// </summary>
+        /// <param name="system">システム</param>
+        /// <param name="searchItem">サーチシステムアイテム</param>
+        /// <returns>false: アップロードを中止する場合</returns>
+        private bool SelectActuator(SystemItem2 system, SearchSystemItem2 searchItem)
+        {
+            System.Collections.Hashtable actuatorTable = system.ActuatorTable;
+
+            // The first actuator in Hashtable enumeration order whose Sid0 equals the search
+            // item's sets the system's Sid0 and ActuatorName.
+            foreach (string actuatorName in actuatorTable.Keys)
+            {
+                if (((ActuatorItem)actuatorTable[actuatorName]).Sid0 == searchItem.Sid0)
+                {
+                    system.Sid0 = searchItem.Sid0;
+                    system.ActuatorName = actuatorName;
+                    return true;
+                }
+            }
+
+            // Without a match both keep their previous values, and the upload goes on with them
+            // unless a match is required.
+            if (!requireActuatorMatch)
+                return true;
+
+            // None keeps an earlier OK or Cancel from being read as the outcome of this run.
+            SetLastError(0xA65);
+            retDialogResult = DialogResult.None;
+            return false;
+        }
         #endregion
 
         #region 　親子型関数取得処理
@@ -364,8 +406,8 @@
                     return false;
                 }
 
-                // This is the same Sid0 substitution and actuator match as in the parameterless
-                // DoFunction, which needs a SearchSystemItem2 too. Keep the two in step.
+                // This is the same Sid0 substitution as in the parameterless DoFunction, which
+                // needs a SearchSystemItem2 too. Keep the two in step.
                 if (!(searchItem is SearchSystemItem2))
                     return ChildUpload(series, system, axis, useID);
                 if (((SearchSystemItem2)searchItem).EncoderConection == 0 && ((SearchSystemItem2)searchItem).Sid0 != 1 )
@@ -373,17 +415,8 @@
                     ((SearchSystemItem2)searchItem).Sid0 = ((SearchSystemItem2)searchItem).MexeSid0;
                 }
 
-                System.Collections.Hashtable actuatorTable = ((SystemItem2)system).ActuatorTable;
-
-                foreach (string actuatorName in actuatorTable.Keys)
-                {
-                    if (((ActuatorItem)actuatorTable[actuatorName]).Sid0 == ((SearchSystemItem2)searchItem).Sid0)
-                    {
-                        ((SystemItem2)system).Sid0 = ((SearchSystemItem2)searchItem).Sid0;
-                        ((SystemItem2)system).ActuatorName = actuatorName;
-                        break;
-                    }
-                }
+                if (!SelectActuator((SystemItem2)system, (SearchSystemItem2)searchItem))
+                    return false;
             }
 
             // No success or failure message is shown on this path; callers read LastError and
@@ -399,7 +432,7 @@
         /// </value>
         public virtual DialogResult Result{
 			// Holds the axis dialog's result from SearchSystem, or the child upload function's
-			// once ChildUpload reaches it.
+			// once ChildUpload reaches it. It is None when a required actuator match is missing.
 			get	{ return retDialogResult; }
 		}
 
